Events can be installed from an event configuration file, but they can only be removed by workflow name, which deletes every event definition of that workflow, including ones that came from other files. Please add a counterpart to InstallEventConfig, called UninstallEventConfig, with and without a repository address. It should remove only the definitions the file describes, filters included, and return how many were removed. An entry that matches nothing is not an error, but an unknown workflow should fail as it does in UninstallEvents. Removal by workflow name must keep working exactly as today.

Installation and removal work on different units here. InstallEventConfig takes a file, loads it into an eventConfig and hands it to SaveEventConfig, so the unit is the set of entity events in that document. UninstallEvents takes a workflow name and queues every definition whose WorkflowDefinition.Name equals it for deletion. Nothing takes a file and removes what that file describes.

The gap matters as soon as one workflow gets its events from more than one place. Suppose the repository holds two definitions for workflow "A": one for entity "Customer" in model "Sales" with Create set, the other for entity "Order" in the same model with Update set. If the first came from a file someone now wants to withdraw, UninstallEvents("A") is the only tool on offer, and it deletes both. The "Order" definition has to be installed again afterwards.

I want UninstallEventConfig to mirror InstallEventConfig: one overload with just a file name, and one that also takes the repository address, with the short one passing null. The install command passes a file name and a uri to InstallEventConfig, so an uninstall caller can hold the same two values. I leave UninstallEvents in place with its signature and meaning, because the uninstall command calls it with a workflow name and a uri and should see no difference.

The main question is what it means for a stored definition to be described by the file. Nothing in these lines records which file a definition came from, and adding such a record would alter the repository model, which I do not want to touch. So I compare content: the workflow name, the entity name, the model name, the three change flags and the filters. Two files that contain the same entity event are indistinguishable under this rule, and removing one removes the definitions of both. That is a limit of what is stored, and it is far narrower than removing by workflow name.

I split the comparison between the service and memory. Workflow, entity and model names go into the Where clause in the same style as the existing query on e.WorkflowDefinition.Name, so only plausible candidates come back. The flags and filters are checked after ToList. Expanding EntityEventFilters is needed for that check and for the deletes that follow. Expressing "exactly these filters" in a remote query would be awkward, and the candidate list for one workflow and one entity is probably short.

Filters need care, because a subset test would be wrong. A definition with filters on "Status" and "Region" must not match an entry that lists only "Status", and the reverse must not match either. I copy the stored filters to a list, take out one stored filter for each filter in the file, and require the list to be empty at the end. This also handles repeated filters and ignores order. An entry whose entityFilter is null then matches only a definition with no filters at all.

I match every revision of a workflow, not just the highest. Installation links a definition to the highest revision at that moment, so a newer revision may have arrived since. Looking only at today's highest would then miss the very definitions the file created. UninstallEvents already matches by name across revisions, so the two removal paths agree.

Installing the same file twice probably leaves two identical definitions. I remove all matches, since nothing tells the copies apart and leaving one behind would mean the event still fires. The file itself may also list the same entity event twice, in which case both entries find the same stored objects. Collecting matches in a HashSet before deleting keeps each definition to one DeleteEventDefinition call and keeps the returned count honest. This relies on the context handing back the same tracked instance for the same entity, which is how the data services client resolves identities by default.

Unknown workflow names deserve an error. UninstallEvents throws ArgumentException with ToolStrings.WorkflowNonexistent when no workflow has the given name, and I want the same outcome for a file. I therefore move that check into a private helper and call it from both methods, once per distinct name in the file, before looking for any definition. A mistyped name then fails before anything is queued. An entry whose workflow exists but whose definition is already gone is simply skipped, so running the removal twice is harmless and the second run returns 0.

Saving is where the two removal paths should differ. UninstallEvents uses the default options, which send each delete as its own request, filters first. If that stops halfway, a definition can be left without its filters, but a retry by workflow name still finds it. With matching by content, the same half-finished state would be harmful: the definition has lost its filters, no longer equals the entry in the file, and a retry would pass over it. Sending the deletes with SaveChangesOptions.Batch, as installation does, makes them one unit. I leave UninstallEvents on its present options and only adjust its comment, which currently names installing as the sole user of the batch. When nothing matches, I skip the save altogether.

The deletion order, filters and then the definition they point to, is needed in both paths. I pull that loop body out into a helper, so UninstallEvents keeps its loop and calls the helper for each definition. The sequence of DeleteObject calls is unchanged, as is the final SaveChanges without arguments.

With the example repository and a file that contains only the "Customer" entry, the present code offers UninstallEvents("A"), which removes two definitions. UninstallEventConfig on that file queries for "A", "Customer" and "Sales", finds one candidate with the same flags and filters, deletes it and returns 1, leaving "Order" alone. If the stored "Customer" definition has one extra filter on "Region", HasSameFilters ends with one unmatched item, the definition stays and the result is 0.

The count is worth returning because a mismatch is silent otherwise; a caller can warn when a file removed nothing. Values are compared exactly in memory. If the repository changes a filter value while storing it, for instance by turning an empty text into null, that definition would not match. I do not expect this, but it still has to be checked against a live service. Loading goes through LoadEventConfig, so a bad file fails the same way for removal as for installation.

Tests should pin down several cases: a file removes its own definition while another definition of the same workflow survives; differing flags, a missing filter and an extra filter each prevent a match; filters in another order still match; a file installed twice yields a count of 2; a second removal yields 0; and a file that names an unknown workflow throws ArgumentException with nothing deleted. One more test should confirm that UninstallEvents still removes everything for its workflow and still rejects an unknown name. The header comment and the remarks on UninstallEvents should also explain the difference, so readers pick the right method.

@@ -4,8 +4,10 @@
  * into an eventConfig, and each entity event in it becomes an EntityEventDefinition with its
  * filters. Each definition is linked to the highest-revision workflow with the given name and to a
  * repository entity found by entity and model name, and everything is sent as one batch.
- * Uninstalling finds every event definition whose workflow has the given name, deletes its filters
- * and then the definition, and saves. Each public method builds its own data context from the
+ * Uninstalling by workflow name finds every event definition whose workflow has the given name,
+ * deletes its filters and then the definition, and saves. Uninstalling by configuration file
+ * removes only the definitions the file describes, matched on workflow, entity, model, change flags
+ * and filters, and sends the deletes as one batch. Each public method builds its own data context from the
  * "MetaModel" data URI, so nothing is shared between calls.
  */
 namespace WellaNor.Tools.Common
@@ -64,6 +66,65 @@
         }
 
         /// <summary>
+        /// Removes the events described by an event configuration file from the repository service
+        /// </summary>
+        /// <param name="fileName">the name of the file describing the events to remove</param>
+        /// <returns>The number of event definitions removed</returns>
+        [SuppressMessage("Microsoft.Security", "CA2103:ReviewImperativeSecurity", Justification = "Only removing objects from repository service requires security")]
+        public static int UninstallEventConfig(string fileName)
+        {
+            return UninstallEventConfig(fileName, null);
+        }
+
+        /// <summary>
+        /// Removes the events described by an event configuration file from the repository service.
+        /// Other events of the same workflows are left in place.
+        /// </summary>
+        /// <param name="fileName">the name of the file describing the events to remove</param>
+        /// <param name="httpRootRepository">The address of the repository service</param>
+        /// <returns>The number of event definitions removed</returns>
+        [SuppressMessage("Microsoft.Security", "CA2103:ReviewImperativeSecurity", Justification = "Only removing objects from repository service requires security")]
+        public static int UninstallEventConfig(string fileName, string httpRootRepository)
+        {
+            if (fileName == null)
+            {
+                throw new ArgumentNullException("fileName");
+            }
+
+            RepositoryModelEntities dataContext = ModelContextFactory.CreateModelContext<RepositoryModelEntities>(ModelContextFactory.GetModelDataUri("MetaModel", httpRootRepository));
+
+            eventConfig config = LoadEventConfig(fileName);
+
+            // Every workflow is checked before any definition is looked up, so a file naming an
+            // unknown workflow removes nothing.
+            foreach (string workflowName in config.entityEvent.Select(ee => ee.workflow).Distinct())
+            {
+                EnsureWorkflowExists(dataContext, workflowName);
+            }
+
+            // A set, because identical entries in the file find the same definitions.
+            HashSet<EntityEventDefinition> eventDefinitions = new HashSet<EntityEventDefinition>();
+            foreach (eventConfigEntityEvent entityEvent in config.entityEvent)
+            {
+                eventDefinitions.UnionWith(FindEventDefinitions(dataContext, entityEvent));
+            }
+
+            foreach (EntityEventDefinition eventDefinition in eventDefinitions)
+            {
+                DeleteEventDefinition(dataContext, eventDefinition);
+            }
+
+            if (eventDefinitions.Count > 0)
+            {
+                // A definition that lost its filters in a half-finished save would no longer match
+                // the file on a retry, so the deletes are sent as a single batch.
+                dataContext.SaveChanges(SaveChangesOptions.Batch);
+            }
+
+            return eventDefinitions.Count;
+        }
+
+        /// <summary>
         /// Returns all event definitions
         /// </summary>
         /// <returns>List of event definitions</returns>
@@ -92,6 +153,10 @@
         /// Removes all events for a workflow, named workflowDefinitionName
         /// </summary>
         /// <param name="workflowDefinitionName">the name suffix of the workflow</param>
+        /// <remarks>
+        /// To remove only the events described by one configuration file, use
+        /// <see cref="UninstallEventConfig(string)"/>.
+        /// </remarks>
         [SuppressMessage("Microsoft.Security", "CA2103:ReviewImperativeSecurity", Justification = "Only adding objects to repository service requires security")]
         public static void UninstallEvents(string workflowDefinitionName)
         {
@@ -117,12 +182,8 @@
 
             // *** Specify query options we use on expanded objects I're going to delete, so they're
             // *** really here when we're deleting them.
-            if (dataContext.WorkflowDefinitions.Where(wd => wd.Name == workflowDefinitionName).Count() == 0)
-            {
-                // The match is exact equality on Name, not a suffix match. A name with no workflow
-                // fails here before anything is queued for deletion.
-                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, ToolStrings.WorkflowNonexistent, workflowDefinitionName));
-            }
+            // A name with no workflow fails here before anything is queued for deletion.
+            EnsureWorkflowExists(dataContext, workflowDefinitionName);
 
             // The filters are expanded so the inner loop has them to delete. ToList materializes
             // the results so the loop does not enumerate the live query while objects are being
@@ -134,18 +195,11 @@
 
             foreach (EntityEventDefinition eventDefinition in eventDefinitions)
             {
-                // Each definition's filters are queued for deletion before the definition they
-                // point to, so the requests go out child first.
-                foreach (EntityEventFilter filter in eventDefinition.EntityEventFilters)
-                {
-                    dataContext.DeleteObject(filter);
-                }
-
-                dataContext.DeleteObject(eventDefinition);
+                DeleteEventDefinition(dataContext, eventDefinition);
             }
 
             // Default save options send each delete as its own request, unlike the single batch
-            // used when installing.
+            // used when installing or uninstalling a configuration file.
             dataContext.SaveChanges();
         }
 
@@ -180,6 +234,51 @@
             }
 
             return config;
+        }
+
+        /// <summary>
+        /// Finds the stored definitions that an entity event of a configuration file describes.
+        /// Definitions of every revision of the workflow are matched, because a newer revision may
+        /// have been added since the file was installed.
+        /// </summary>
+        private static IEnumerable<EntityEventDefinition> FindEventDefinitions(RepositoryModelEntities dataContext, eventConfigEntityEvent entityEvent)
+        {
+            // The service narrows the candidates by name; flags and filters are compared in memory.
+            List<EntityEventDefinition> candidates = dataContext.EntityEventDefinitions
+                .Expand(e => e.EntityEventFilters)
+                .Where(e => e.WorkflowDefinition.Name == entityEvent.workflow && e.Entity.Name == entityEvent.entity && e.Entity.Model.Name == entityEvent.model)
+                .ToList();
+
+            return candidates
+                .Where(e => e.Create == entityEvent.create && e.Delete == entityEvent.delete && e.Update == entityEvent.update)
+                .Where(e => HasSameFilters(e, entityEvent))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a stored definition has exactly the filters of an entity event, in any
+        /// order.
+        /// </summary>
+        private static bool HasSameFilters(EntityEventDefinition eventDefinition, eventConfigEntityEvent entityEvent)
+        {
+            List<EntityEventFilter> unmatched = eventDefinition.EntityEventFilters.ToList();
+
+            if (entityEvent.entityFilter != null)
+            {
+                foreach (eventConfigEntityEventEntityFilter filter in entityEvent.entityFilter)
+                {
+                    EntityEventFilter match = unmatched.FirstOrDefault(f => f.PropertyName == filter.property && f.Expression == filter.expression && f.Value == filter.value);
+                    if (match == null)
+                    {
+                        return false;
+                    }
+
+                    // Each stored filter can satisfy only one filter of the file.
+                    unmatched.Remove(match);
+                }
+            }
+
+            return unmatched.Count == 0;
         }
 
         /// <summary>
@@ -252,6 +351,33 @@
         }
 
         /// <summary>
+        /// Throws ArgumentException when no workflow has the given name. The match is exact
+        /// equality on Name, not a suffix match.
+        /// </summary>
+        private static void EnsureWorkflowExists(RepositoryModelEntities dataContext, string workflowDefinitionName)
+        {
+            if (dataContext.WorkflowDefinitions.Where(wd => wd.Name == workflowDefinitionName).Count() == 0)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, ToolStrings.WorkflowNonexistent, workflowDefinitionName));
+            }
+        }
+
+        /// <summary>
+        /// Queues a definition and its filters for deletion. The filters must already be loaded.
+        /// </summary>
+        private static void DeleteEventDefinition(RepositoryModelEntities dataContext, EntityEventDefinition eventDefinition)
+        {
+            // The filters are queued before the definition they point to, so the deletes go out
+            // child first.
+            foreach (EntityEventFilter filter in eventDefinition.EntityEventFilters)
+            {
+                dataContext.DeleteObject(filter);
+            }
+
+            dataContext.DeleteObject(eventDefinition);
+        }
+
+        /// <summary>
         /// Reads the whole file through a validating reader and throws ArgumentException carrying
         /// the first validation message. XML that is not well formed throws from Read itself
         /// instead.
